A change to the camera path cannot be taken back. Clearing the path, replacing it or altering its properties overwrites what the renderer holds, and a slip costs the user the whole path. VideoEditor should offer Undo and Redo, with CanUndo and CanRedo telling whether a step is available. Path edits, including keyframes created interactively, and property changes each count as one step, and the latest 100 are kept. Undo and Redo return false when there is nothing to do; otherwise they raise PathChanged with Reset, then PathPropertiesChanged. Switching documents or stopping the renderer forgets all steps.

The editor treats the renderer as the only holder of the camera path. SetVideoPath sends bytes through SetVideopath, waits for a frame and announces the change; SetVideoPathProperties does the same for parameters. Neither looks at what was there before, so once the call succeeds the former path is gone unless some caller happened to save it. ClearVideoPath is the sharpest case, because it is a single call that passes an empty array.

The material for a way back is already in the API this class uses. GetVideopath returns the path as bytes and SetVideopath accepts such bytes, so a state can be stored and replayed without understanding its content. I prefer that to recording inverse operations, such as a delete for every insert. Inverses need the old keyframe, the right index and a rule for each kind of change, and a mistake in any of them leaves a path that is subtly wrong.

What I do not know is whether those bytes carry the video path parameters. If they do not, undoing a property change by replaying bytes does nothing; if they do, undoing a keyframe edit silently moves the properties too. Storing the VideoPathParams value beside the bytes settles it either way: a step restores the path first and the parameters after it, and the result matches the moment the state was read.

The next question is when to read. Reading just before each edit looks natural, but it fails for keyframes created interactively: the renderer calls back once the keyframe exists, and the state before it can no longer be asked for. So I keep the state as it stood after the last known change. When a change is announced, that remembered state becomes the undo step and a fresh read takes its place. Interactive creation and programmatic edits then follow one route.

OnPathChanged is the right hook for path edits, since it is where PathChanged is raised with its action. A null action means a document switch, and offering the old document's path inside the new one would be wrong, so that case empties both lists and only keeps a fresh baseline. Every other action becomes a step. Property changes raise PathPropertiesChanged and do not pass through OnPathChanged, so SetVideoPathProperties has to record its own step before its event.

The baseline also needs a beginning. If nothing is remembered when the renderer starts, the first edit of a run has no earlier state to return to. The started handler already has the editor API in hand for its callback registrations, so I read the first state there. The stop handler drops the remembered state together with the steps, because they belong to a run that has ended.

SetVideoPath has an early return for empty input while _rendererHasPath is false. A property change does not set that flag, so a step can exist even then, and a document switch with empty bytes would carry it over to the next document. In that branch I clear the steps when isDocumentSwitch is true. I do not read from the renderer there, because today the branch returns without opening a scope and should keep doing so.

Take ClearVideoPath with a path loaded and the flag true. Today the empty array goes to SetVideopath, PathChanged arrives with Reset and index -1, and the earlier bytes are lost. With history, the same call and the same event happen, but the state with the earlier bytes is now the last undo step and CanUndo is true when listeners run. Undo sends those bytes back, restores the parameters, raises Reset with index -1 and returns true, after which CanRedo is true.

For a property change on a fresh baseline, the present code sets the parameters, waits a frame and raises PathPropertiesChanged, with nothing kept. Afterwards there is one undo step holding the old parameters. Calling Undo once returns them; calling it a second time finds no step and returns false without touching the renderer or raising anything.

Undo and Redo are the same movement with the two lists swapped, so one helper serves both. It sends the path exactly as SetVideoPath does: leave the entered keyframe, wait, set, wait, and throw on a non-Ok result. I move that sequence into a shared method so the two cannot drift apart. The lists change only after the renderer accepts the path, so a refused step stays available, and before the events, so a listener sees the right CanUndo. Both events fire because either part may differ.

A failed read must not turn into data loss. GetVideoPath ignores the result code of GetVideopath, and an empty path may legitimately yield no bytes, so empty bytes alone prove nothing. Empty bytes together with a keyframe count above zero do, and such a state is treated as unreadable. The same goes for a renderer that is no longer running or gives no editor API. In those cases the history is dropped while the change is still announced, since losing undo is better than restoring an empty path over a real one.

Each step holds a complete serialized path, and a slider bound to a property can probably produce many of them, so the undo list is capped at 100 and the oldest goes first. The redo list needs no cap of its own: steps only move between the two lists, and any new edit clears it. Merging rapid updates into one step would be pleasant, but it needs a notion of time or gesture that this class does not have.

Existing callers keep their calls, events and event order; the cost is an extra read after each change. The history is not locked, in line with _rendererHasPath, which the stop handler also writes without one. If the stopped event can arrive on another thread during an Undo, that still has to be checked. So does whether the first load after a restart passes isDocumentSwitch as true, because otherwise that load is itself a step. IVideoEditor probably needs the four members as well before view models can reach them through the interface.

Tests should pin down that clearing and then undoing sends the original bytes and the original parameters, and that Redo clears again. They should also check that a new edit after Undo makes CanRedo false, that a document switch empties the history even on the early return, and that a non-Ok result during Undo throws and leaves CanUndo true. The 101st edit should leave exactly 100 steps, and an interactively created keyframe should be undoable as the first change of a run.

@@ -5,8 +5,9 @@
  * change the path then wait for a rendered frame before the scope closes and before events fire.
  * The renderer's start and stop events register and dispose callbacks for keyframes created or
  * entered interactively, and those callbacks are forwarded through the dispatcher. A flag shared
- * by SetVideoPath, OnPathChanged and the stop handler decides whether an empty path is passed to
- * the renderer at all.
+ * by SetVideoPath, OnPathChanged, undo and redo, and the stop handler decides whether an empty path
+ * given to SetVideoPath is passed to the renderer at all. Each change to the path or its properties
+ * is also kept as a step for Undo and Redo, until the document is switched or the renderer stops.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,29 @@
         /// </summary>
         private readonly IEltadorInstance _eltadorInstance;
         /// <summary>
-        /// Read only by SetVideoPath to skip empty input. OnPathChanged sets it to true, and the
-        /// stop handler sets it to false.
+        /// Read only by SetVideoPath to skip empty input. OnPathChanged and the undo and redo
+        /// steps set it to true, and the stop handler sets it to false.
         /// </summary>
         private bool _rendererHasPath;
+
+        /// <summary>
+        /// Every step holds a whole serialized path, so the oldest ones are dropped beyond this.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// States that Undo returns to, the most recent one last.
+        /// </summary>
+        private readonly List<PathState> _undoStates = new List<PathState>();
+        /// <summary>
+        /// States that Redo returns to, the most recently undone one last.
+        /// </summary>
+        private readonly List<PathState> _redoStates = new List<PathState>();
+        /// <summary>
+        /// The state after the last known change. It becomes the undo step of the next change,
+        /// because interactive changes are reported only once they have happened. Null when no
+        /// state could be read.
+        /// </summary>
+        private PathState _currentState;
 
         /// <summary>
         /// Occurs when video path is changed.
@@ -92,27 +112,19 @@
             bool pathBytesAreEmpty = pathBytes == null || pathBytes.Length == 0;
             if (pathBytesAreEmpty && !_rendererHasPath)
             {
+                // Nothing is sent, but property steps of the former document must not survive.
+                if (isDocumentSwitch)
+                {
+                    ClearHistorySteps();
+                }
+
                 return;
             }
 
             using (IEltadorApiScope eltadorApiScope = _eltadorInstance.BeginApiScope())
             {
-                var editorApi = GetVideoEditorApiOrThrow(eltadorApiScope);
-
-                // Any entered keyframe is left and a frame awaited before the new path is sent, so
-                // the path is replaced while no keyframe is entered.
-                editorApi.LeaveKeyframe();
-                WaitTillEvaluation(eltadorApiScope);
-
-                // The result is checked only after the frame wait. On a non-Ok result the
-                // exception skips the flag update and the PathChanged event.
-                EltadorResult result = editorApi.SetVideopath(pathBytes);
-                WaitTillEvaluation(eltadorApiScope);
-
-                if (result != EltadorResult.Ok)
-                {
-                    throw new EltadorRendererException(result, "Unable to set video path");
-                }
+                // On a non-Ok result the exception skips the flag update and the PathChanged event.
+                ReplacePath(eltadorApiScope, GetVideoEditorApiOrThrow(eltadorApiScope), pathBytes);
             }
 
             _rendererHasPath = !pathBytesAreEmpty;
@@ -146,6 +158,35 @@
             SetVideoPath(System.Array.Empty<byte>(), false);
         }
 
+        /// <summary>
+        /// Whether <see cref="Undo"/> has a step to take back. Already up to date when
+        /// <see cref="PathChanged"/> and <see cref="PathPropertiesChanged"/> are raised.
+        /// </summary>
+        public bool CanUndo => _undoStates.Count > 0;
+
+        /// <summary>
+        /// Whether <see cref="Redo"/> has an undone step to apply again.
+        /// </summary>
+        public bool CanRedo => _redoStates.Count > 0;
+
+        /// <summary>
+        /// Takes back the last change to the video path or its properties.
+        /// </summary>
+        /// <returns>False when there is nothing to undo.</returns>
+        public bool Undo()
+        {
+            return MoveThroughHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Applies the last undone change again. Any new change discards the undone ones.
+        /// </summary>
+        /// <returns>False when there is nothing to redo.</returns>
+        public bool Redo()
+        {
+            return MoveThroughHistory(_redoStates, _undoStates);
+        }
+
         /// <inheritdoc/>
         public VideoPathProperties GetVideoPathProperties()
         {
@@ -169,6 +210,9 @@
                 editorApi.SetVideoPathParameters(ref videoPathParams);
                 WaitTillEvaluation(eltadorApiScope);
             }
+
+            // Property changes do not pass through OnPathChanged, so their step is recorded here.
+            UpdateHistory(false);
 
             // Raised only after the scope is closed and the frame wait has finished. It is never
             // raised when getting the API throws.
@@ -455,7 +499,8 @@
 
         /// <summary>
         /// Runs from the started event and from the constructor when the renderer is already
-        /// running. Each run adds two disposables to the list.
+        /// running. Each run adds two disposables to the list and reads the state that the first
+        /// change can be undone to.
         /// </summary>
         private void EltadorInstance_OnEltadorStarted(object sender, EventArgs e)
         {
@@ -471,6 +516,8 @@
                     videoEditorApi.RegisterOnKeyframeEnteredInteractivelyCallback(
                         OnKeyframeEnteredInteractively, out IDisposable disposableOnKeyframeEnteredInteractively);
                     _disposableSubscriptions.Add(disposableOnKeyframeEnteredInteractively);
+
+                    _currentState = ReadState(videoEditorApi);
                 }
             }
         }
@@ -480,6 +527,10 @@
             // Reset so that an empty SetVideoPath after a stop returns without calling the
             // renderer.
             _rendererHasPath = false;
+
+            // The remembered states belong to the run that has just ended.
+            ClearHistorySteps();
+            _currentState = null;
 
             lock (_disposableSubscriptions)
             {
@@ -512,12 +563,145 @@
 
         /// <summary>
         /// Every change notification sets the flag to true. An index of -1 is the default, and
-        /// calls whose action is Reset or null leave it at that.
+        /// calls whose action is Reset or null leave it at that. A null action is a document
+        /// switch and forgets the history, any other action is recorded as an undo step.
         /// </summary>
         private void OnPathChanged(System.Collections.Specialized.NotifyCollectionChangedAction? action, int index = -1)
         {
             _rendererHasPath = true;
+            UpdateHistory(action == null);
             PathChanged?.Invoke(this, new VideoPathChangedEventArgs(action, index));
+        }
+
+        /// <summary>
+        /// Restores the last state of <paramref name="source"/> and keeps the present one in
+        /// <paramref name="target"/>, so that the opposite operation can return to it.
+        /// </summary>
+        private bool MoveThroughHistory(List<PathState> source, List<PathState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            PathState state = source[source.Count - 1];
+            using (IEltadorApiScope eltadorApiScope = _eltadorInstance.BeginApiScope())
+            {
+                var editorApi = GetVideoEditorApiOrThrow(eltadorApiScope);
+                ReplacePath(eltadorApiScope, editorApi, state.PathBytes);
+                VideoPathParams videoPathParams = state.Parameters;
+                editorApi.SetVideoPathParameters(ref videoPathParams);
+                WaitTillEvaluation(eltadorApiScope);
+            }
+
+            // Moved only now, so a step the renderer refused can be tried again.
+            source.RemoveAt(source.Count - 1);
+            target.Add(_currentState);
+            _currentState = state;
+            _rendererHasPath = true;
+
+            PathChanged?.Invoke(this, new VideoPathChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset, -1));
+            PathPropertiesChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the state after a change and turns the one before it into an undo step. When
+        /// either is unknown, or the document was switched, there is no way back and all steps go.
+        /// </summary>
+        private void UpdateHistory(bool isDocumentSwitch)
+        {
+            PathState previousState = _currentState;
+            _currentState = ReadCurrentState();
+
+            if (isDocumentSwitch || previousState == null || _currentState == null)
+            {
+                ClearHistorySteps();
+                return;
+            }
+
+            _redoStates.Clear();
+            _undoStates.Add(previousState);
+            if (_undoStates.Count > MaxUndoSteps)
+            {
+                _undoStates.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistorySteps()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, because a dispatched interactive callback may run
+        /// after the renderer has stopped and must still raise its events.
+        /// </summary>
+        private PathState ReadCurrentState()
+        {
+            if (!_eltadorInstance.IsRunning)
+            {
+                return null;
+            }
+
+            using (IEltadorApiScope eltadorApiScope = _eltadorInstance.BeginApiScope())
+            {
+                return eltadorApiScope.TryGetVideoEditorApi(out IEltadorVideoEditorApi editorApi)
+                    ? ReadState(editorApi)
+                    : null;
+            }
+        }
+
+        private static PathState ReadState(IEltadorVideoEditorApi editorApi)
+        {
+            editorApi.GetVideopath(out byte[] pathBytes);
+            editorApi.GetVideoPathKeyframeCount(out uint keyframesCount);
+            // No bytes for a path that has keyframes is a failed read. Restoring it would erase
+            // the path.
+            if ((pathBytes == null || pathBytes.Length == 0) && keyframesCount > 0)
+            {
+                return null;
+            }
+
+            VideoPathParams videoPathParams = default;
+            editorApi.GetVideoPathParameters(ref videoPathParams);
+            return new PathState(pathBytes, videoPathParams);
+        }
+
+        /// <summary>
+        /// Leaves any entered keyframe and awaits a frame before the path is sent. The result is
+        /// checked only after the second frame wait.
+        /// </summary>
+        private static void ReplacePath(IEltadorApiScope apiScope, IEltadorVideoEditorApi editorApi, byte[] pathBytes)
+        {
+            editorApi.LeaveKeyframe();
+            WaitTillEvaluation(apiScope);
+
+            EltadorResult result = editorApi.SetVideopath(pathBytes);
+            WaitTillEvaluation(apiScope);
+
+            if (result != EltadorResult.Ok)
+            {
+                throw new EltadorRendererException(result, "Unable to set video path");
+            }
+        }
+
+        /// <summary>
+        /// The serialized path together with its properties at one point of the history.
+        /// </summary>
+        private sealed class PathState
+        {
+            public PathState(byte[] pathBytes, VideoPathParams parameters)
+            {
+                PathBytes = pathBytes;
+                Parameters = parameters;
+            }
+
+            public byte[] PathBytes { get; }
+
+            public VideoPathParams Parameters { get; }
         }
 
         /// <summary>
@@ -531,9 +715,9 @@
         }
 
         /// <summary>
-        /// Used by every operation that needs the editor API except the entered-keyframe query and
-        /// the visibility getter. Those two call TryGetVideoEditorApi directly and fall back
-        /// instead of throwing.
+        /// Used by every operation that needs the editor API except the entered-keyframe query,
+        /// the visibility getter and the reading of history states. Those call
+        /// TryGetVideoEditorApi directly and fall back instead of throwing.
         /// </summary>
         private static IEltadorVideoEditorApi GetVideoEditorApiOrThrow(IEltadorApiScope apiScope)
         {
